The pause button has a public `FadeOut` switch, but setting it does nothing. The button stays fully opaque at all times and its update step is empty. Scenes that want to get the button out of the way, such as during a cutscene or a result display, have no way to do so. Setting the switch should fade the button smoothly to invisible over a short, fixed number of frames. Clearing it should fade the button back in. Callers also need to know when the button is fully hidden, so they can ignore it, and a way to skip the animation when a scene starts.

Right now the class sets up one child image, `backGround`, with the model name shared with `AddModelLoadEntry`, and colours it with `new Vector4(1.0f, 1.0f, 1.0f, 1.0f)`. Its alpha is therefore always 1. The public field `FadeOut` is declared as `false` and never read anywhere in the class, and `updateImpl` has an empty body. A caller can set `FadeOut = true` and nothing on screen changes. That is the gap: the field promises behaviour the class does not have.

The main game loop creates the button, adds it to the list of HUD items to draw, and calls `Update()` on it every frame. That `Update` probably runs `updateImpl` once per call. This makes `updateImpl` the natural place to drive a fade one step per frame, with no new hook into the scene code. The colour comment in the constructor says the Color vector is R/G/B/A sent to the renderer, so changing the fourth component should be enough to make the sprite translucent.

I want the fade driven by an integer counter rather than a float alpha that gets nudged by a fixed step. Adding or subtracting a step like 1/15 in floats drifts. After fifteen subtractions from 1.0 the value may land a hair above or below zero, and an "is it hidden yet" check would then depend on rounding. With an int `fadeFrame` running from 0 (opaque) to `fadeFrameCount` (transparent), alpha becomes `1 - fadeFrame / fadeFrameCount`. It hits exactly 1.0 and exactly 0.0 at the ends, and the hidden check becomes a plain integer comparison.

The direction of the fade follows `FadeOut` on each update. When it is true and the counter is below the maximum, the counter goes up by one. When it is false and the counter is above zero, it goes down by one. This keeps `FadeOut` as the single switch callers already know, with the same name, type and default of `false`. Existing code that never touches it sees a button that stays fully opaque, exactly as today. Flipping the switch in the middle of a fade simply reverses from the current opacity, so there is no pop back to full or empty.

I considered tying the fade to elapsed time instead of frames. Nothing the button has access to supplies a time delta; `updateImpl` takes no argument. Counting frames matches how the rest of this update path appears to work. Fifteen frames is a short, visible fade at typical frame rates. It is a private constant, so it can be tuned without touching callers.

Callers need two small extras. The first is a way to ask whether the fade-out has finished, so they can stop treating touches on the corner as a pause request while the button is invisible. This becomes a read-only `IsHidden`, true only when the counter has reached `fadeFrameCount`. During a fade it stays false, because the button is still partly visible. The second is a way to jump straight to the end state, for example when a scene comes up that should start with the button hidden. This becomes `FinishFade()`, which sets the counter to whichever end `FadeOut` points at and applies the colour at once. A read-only `Alpha` exposes the current opacity for anyone who wants to fade related HUD pieces in step. All three are additions and break nothing that exists.

Applying the colour sits in one private helper, `applyAlpha`, used by both the update and `FinishFade`. It rebuilds `backGround.Color` with white RGB and the computed alpha. `backGround` is private and nothing else in the class writes its colour, so overwriting it each frame cannot clobber another tint. `Vector4` is a struct, so rebuilding it every frame costs nothing worth worrying about. The constructor's colour line switches from a literal 1.0 alpha to `Alpha`. On a fresh object the counter is 0, so the value is still 1.0, but the initial state now comes from the same source as later frames.

Two worked cases. Today, a fresh button with `FadeOut` set to true and updated five times has alpha 1.0 after every update, because nothing changes it. Afterwards, the counter reads 5 after five updates and alpha is 1 − 5/15, about 0.667. After the fifteenth update the counter is 15, alpha is exactly 0.0 and `IsHidden` is true. Further updates leave it clamped there. Now take the same button at counter 15, set `FadeOut` back to false, and update three times. The counter drops to 12, alpha becomes 0.2, and `IsHidden` goes false after the very first of those updates.

The remaining edge cases are the ends of the range. Updating while already fully opaque with `FadeOut` false must not push the counter below zero. Updating while fully hidden with `FadeOut` true must not push it above the maximum. Both branches guard with a comparison before moving, which handles this. Calling `FinishFade` repeatedly is harmless because it assigns rather than steps. The renderer entry, texture region, size, position and alignment are untouched, so the model name stays shared between the image and `AddModelLoadEntry`. The header comment needs a line describing the fade, since it currently says the button only shows a sprite.

A test should pin down several things. A new button reports alpha 1 and not hidden. Fifteen updates with `FadeOut` true give alpha exactly 0 and hidden. A sixteenth update changes nothing. Reversing the switch mid-fade steps back by one per update. `FinishFade` reaches either end immediately and matches what the same number of updates would have produced.

@@ -3,6 +3,8 @@
  * registers that sprite with the renderer. The constructor attaches a single image child through
  * Mount and SubItem. The static AddModelLoadEntry describes the texture region behind the model
  * name that the child's ModelName points to, so both places must keep using the same name.
+ * Setting FadeOut fades the image to transparent one step per Update, and clearing it fades the
+ * image back in; IsHidden reports when the fade out has fully finished.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -19,7 +21,38 @@
 
         Rat.Image backGround;
 
+        /// <summary>
+        /// When true the button fades toward fully transparent on each Update; when false it fades
+        /// back to fully opaque. Changing it mid-fade reverses from the current opacity.
+        /// </summary>
         public bool FadeOut = false;
+
+        /// <summary>
+        /// Number of Update calls a full fade (opaque to transparent, or back) takes.
+        /// </summary>
+        const int fadeFrameCount = 15;
+
+        /// <summary>
+        /// Progress of the fade: 0 is fully opaque, fadeFrameCount is fully transparent.
+        /// </summary>
+        int fadeFrame = 0;
+
+        /// <summary>
+        /// Current opacity applied to the image, from 0 to 1.
+        /// </summary>
+        public float Alpha
+        {
+            get { return 1.0f - (float)fadeFrame / (float)fadeFrameCount; }
+        }
+
+        /// <summary>
+        /// True once a fade out has finished and the button cannot be seen, so callers can ignore
+        /// touches on it.
+        /// </summary>
+        public bool IsHidden
+        {
+            get { return fadeFrame >= fadeFrameCount; }
+        }
 
         public PauseButton(Rat.Screen screen)
             : base(screen)
@@ -49,14 +82,43 @@
             backGround.AlignH = Rat.AlignH.Left;          //親を基準として置いた時の横方向の配置(自分のサイズは変動しない）
             backGround.AlignV = Rat.AlignV.Top;          //親を基準として置いた時の縦方向の配置(自分のサイズは変動しない）
             backGround.Scale = new Vector3(1.0f, 1.0f, 0.1f); //各方向ごとに倍率を設定できる
-            backGround.Color = new Vector4(1.0f, 1.0f, 1.0f, 1.0f); //自分を色で染めたい人はどうぞ（レジスタに値を送っているイメージ、R/G/B/A）
+            backGround.Color = new Vector4(1.0f, 1.0f, 1.0f, Alpha); //自分を色で染めたい人はどうぞ（レジスタに値を送っているイメージ、R/G/B/A）
             backGround.Mount = this;      //親を設定出来る（Pos/Scale/と連動する）
             SubItem.Add(backGround);     //子を登録する
         }
 
         protected override void updateImpl()
         {
-            
+            //FadeOutの向きに合わせて1フレームずつ進める
+            if (FadeOut)
+            {
+                if (fadeFrame < fadeFrameCount)
+                {
+                    fadeFrame++;
+                }
+            }
+            else
+            {
+                if (fadeFrame > 0)
+                {
+                    fadeFrame--;
+                }
+            }
+            applyAlpha();
+        }
+
+        /// <summary>
+        /// Jumps straight to the end of the fade that FadeOut points at, without animating.
+        /// </summary>
+        public void FinishFade()
+        {
+            fadeFrame = FadeOut ? fadeFrameCount : 0;
+            applyAlpha();
+        }
+
+        void applyAlpha()
+        {
+            backGround.Color = new Vector4(1.0f, 1.0f, 1.0f, Alpha);
         }
 
 
